When a PPO file object has no PPO behind it, reading its version, handler ID, contents or description fails with a bare null reference error that does not say which file or value was involved, or why the PPO is absent. Likewise, when received contents cannot be turned into a PPO, the raw parsing error carries no file context.

Both failures should identify the file and the reason, and a parsing failure should also give the received and declared sizes and keep the original cause. The exception types may change accordingly. Creating a file object without a PPO must remain possible.

The PPO property is the only thing behind four of the values this class exposes. FileVersion returns PPO.Version, FileHID returns PPO.HandlerID, FileData passes PPO.Data, PPO.NameEditable and PPO.WithoutSnid to AddString, and Description returns PPO.ID.ToString(). None of them looks at whether a PPO is there, so when it is absent the reader gets a NullReferenceException that names neither the file nor the value being read.

That state is easy to reach. The constructor taking a PPO simply stores its argument, and the link code creates these objects with new PPOFile(hw as PPO). If hw is some other kind of object, the as cast yields null, the constructor accepts it, and nothing goes wrong until somebody later asks for the version or the contents. By then the stack trace points at a property getter and no longer at the place where the wrong object came in.

The constructor taking bytes has the same weakness from the other side. It hands itself to GetFileHeader and relies on that call to fill the properties. PPO is set only through the FileData setter, so if the header code returns without assigning FileData, the object exists with no PPO. Going by its name, GetFileHeader may well be used for the header alone, which I would have to check before treating that as an error.

The first fix that comes to mind is to throw from the constructors. I decide against it. An object without a PPO can still carry a FileID and a FileDataSize, and its FileData can be assigned afterwards, which is a legitimate way to obtain the PPO. Callers may depend on that order, and rejecting the null up front would break them for the sake of a nicer message. The point where the absence really hurts is the read, so that is where I put the check.

So I want one private check, CheckPPO, which takes the name of the member being read and throws InvalidOperationException when PPO is null. That type fits: the argument is not wrong, the object is just not in a state where the question can be answered. The message holds the member name, the file ID and a reason. Keeping it in one place means the four getters cannot drift apart in wording.

The reason has to be remembered, because at read time a null looks the same whatever its origin. A small string field, m_MissingReason, does this. The PPO constructor sets it to say the file was created without a PPO object, and the byte constructor sets it to say no PPO information was obtained from the byte array. In the byte constructor it must be set before GetFileHeader runs, since that call may read or assign properties, and a later assignment would overwrite a more precise reason.

The FileData setter is the other blind spot. It calls new PPO(value, 0x5000) directly, and whatever that constructor throws on truncated or foreign bytes goes up as it is. An index error from deep inside parsing tells an operator nothing about which file was being read. I wrap it in a FormatException that gives the file ID, the number of bytes received and the current FileDataSize, with the original exception as the inner one so the technical detail survives.

I catch Exception there rather than a short list, because I do not know every type the PPO constructor can raise, and a list that misses one would leave exactly the gap I am closing. The cost is that code catching a specific parsing exception around this setter would now see FormatException instead; such a handler is probably not there, but the callers deserve a look. I do not reject a null or short array in advance either: the PPO constructor remains the judge of what is acceptable, and the message merely counts null as zero bytes.

Take a concrete case: a file made with a null PPO, whose FileVersion is then read. Under the present lines the getter dereferences null and throws NullReferenceException. With the check it throws InvalidOperationException whose text says FileVersion cannot be read, shows the file ID, and ends with "файл створено без обєкта PPO". If FileID has not been assigned yet, the default value of that type appears, which is still honest information.

A second case: FileDataSize is 40 and FileData is assigned an array of 3 bytes that the PPO constructor refuses. Today its own exception escapes unchanged. Afterwards the caller gets a FormatException reporting 3 bytes received and a FileDataSize of 40, which hints at a truncated transfer straight away. I report the two numbers but do not compare them, because AddString suggests that names may travel along with the data and I cannot assert that the sizes always match.

A failed assignment must not damage what was there before. The PPO property is assigned only once construction succeeds, so an earlier PPO survives in both versions. If there was none, the catch block also updates the reason, so that a caller who swallows the FormatException and later reads Description learns that the contents could not be parsed. When a PPO is present the reason is never consulted, so a stale value in it is harmless.

Tests should pin down that constructing with a null PPO does not throw, that each of the four getters then raises InvalidOperationException naming its own member, and that a refused array yields a FormatException with a non-null InnerException and both sizes in the text. One more should read the four values from a valid PPO and expect the PPO's own version, handler ID and ID, since the return expressions themselves do not change. It is also worth assigning good contents after a failed attempt and checking that reads then succeed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RubiconSrv.Data
 {
     /// <summary>
@@ -27,10 +29,14 @@
         /// <summary>
         /// Версія
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Дані PPO відсутні
+        /// </exception>
         public override ushort FileVersion
         {
             get
             {
+                CheckPPO("FileVersion");
                 return PPO.Version;
             }
             set
@@ -56,10 +62,14 @@
         /// <summary>
         /// ID обработчика
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Дані PPO відсутні
+        /// </exception>
         public override ushort FileHID
         {
             get
             {
+                CheckPPO("FileHID");
                 return PPO.HandlerID;
             }
             set
@@ -83,25 +93,48 @@
         /// <summary>
         /// Информация файла
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Дані PPO відсутні (при читанні)
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Інформацію не вдалося розібрати (при записі)
+        /// </exception>
         public override byte[] FileData
         {
             get
             {
+                CheckPPO("FileData");
                 return AddString(PPO.Data, PPO.NameEditable, PPO.WithoutSnid);
             }
             set
             {
-                PPO = new PPO(value, 0x5000);
+                try
+                {
+                    PPO = new PPO(value, 0x5000);
+                }
+                catch (Exception ex)
+                {
+                    m_MissingReason = "інформацію файла не вдалося розібрати";
+                    throw new FormatException(string.Format(
+                        "Не вдалося розібрати інформацію PPO файла {0} (отримано байт: {1}, FileDataSize: {2}).",
+                        m_FileID,
+                        value == null ? 0 : value.Length,
+                        m_FileDataSize), ex);
+                }
             }
         }
 
         /// <summary>
         /// Описание файла
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Дані PPO відсутні
+        /// </exception>
         public override string Description
         {
             get
             {
+                CheckPPO("Description");
                 return PPO.ID.ToString();
             }
         }
@@ -112,6 +145,7 @@
         public PPOFile(PPO hw)
         {
             PPO = hw;
+            m_MissingReason = "файл створено без обєкта PPO";
         }
         /// <summary>
         /// Конструктор для создания класса из файла
@@ -119,7 +153,33 @@
         /// <param name="data">Файл</param>
         public PPOFile(byte[] data)
         {
+            // до виклику GetFileHeader, щоб не затерти точнішу причину
+            m_MissingReason = "з масиву байтів не отримано інформацію PPO";
             Links.RubiconLink.GetFileHeader(this, data);
+        }
+
+        /// <summary>
+        /// Причина, з якої дані PPO можуть бути відсутні
+        /// </summary>
+        string m_MissingReason;
+
+        /// <summary>
+        /// Перевіряє наявність даних PPO перед читанням
+        /// </summary>
+        /// <param name="member">Імя властивості, яку читають</param>
+        /// <exception cref="InvalidOperationException">
+        /// Дані PPO відсутні
+        /// </exception>
+        void CheckPPO(string member)
+        {
+            if (PPO == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Неможливо прочитати {0} файла {1}: {2}.",
+                    member,
+                    m_FileID,
+                    m_MissingReason));
+            }
         }
 
         /// <summary>
